Validating a channel section row today accepts cross-sections that cannot exist. A negative profile height passes, and so does a pair of flanges thicker than the whole profile, a web as wide as the section, or a centrifugal moment too large for the two moments of inertia beside it. Such a row then looks sound to any calculation that reads it.

Standard attribute validation should reject these rows and say which values clash. Rows with empty or zero values must still pass, loading and storing must work as before, and column mappings must not change.

The class is a row of a profile table whose properties carry Column attributes and nullable doubles. Its opening comment already promises that attribute validation enforces something, namely maximum text lengths. For the numbers there is nothing comparable: h__Profile_height_, b__Profile_width_, ts__s__Web_thickness and tg__t__Flange_thickness have only a column name, and so do the three moments of inertia. The class summary says outright that nothing here checks anything. So validation of a row can succeed while its geometry is nonsense, and that is the gap I want to close.

The cause is simply that the numeric side was never given rules. Two kinds are missing. The first concerns single values: a height, width, thickness or moment of inertia below zero has no meaning. The second concerns values that are each fine alone but contradict each other, and no attribute on a single property expresses that. I need a mechanism for each kind, and both exist in System.ComponentModel.DataAnnotations, which the file already imports.

For single values I use Range from zero to double.MaxValue on the four outline dimensions and on Ix, Iy and Iz. It sits beside Column just as StringLength sits on the text properties, so it reads like the rest of the class. Range treats null as valid, which matters because every one of these is a double? and an empty column is legitimate. It also turns away NaN and infinity, so the message speaks of zero or a positive number instead of only mentioning a minus sign.

For the contradictions the class implements IValidatableObject. The same Validator call that evaluates the attributes then also calls Validate, so a caller who validates rows today gets the new checks without learning a new method. A custom ValidationAttribute on the class would work too, but it would need its own type and would have to cast back to this class to read the values. A separate checker would be worse, because callers would have to remember it.

I deliberately do not put checks into the setters. The properties are auto-properties, and throwing from a setter would make a bad row unreadable, when the person repairing the table needs to load it first. Setters also run one at a time, so a comparison of height with flange thickness would depend on the order in which the values arrive. With validation as the only trigger, assigning and reading values behaves as it does now, and the Column strings are untouched.

The first contradiction is the flanges. A channel has two of them stacked along its height, so twice the flange thickness has to stay below the profile height. Take a row with h 200, b 75, ts 8 and tg 120. Today validation has no objection to these numbers. With the new check, 2 * 120 gives 240, which is at least 200, so Validate returns one result that names the height and flange thickness properties. With tg 10 the comparison is 20 against 200 and nothing is returned.

The second is the web. Its thickness runs along the width, so a web as thick as the width or thicker leaves no flange sticking out, and the shape is no channel any more. I use greater-or-equal in both comparisons, because the equal case is already a solid block. For the row above, 8 against 75 is fine; if ts were 75 it would be rejected. Catalogue sections are nowhere near these limits, so rounding in the table should not push a real profile over the line.

The third concerns the inertia values. For any real cross-section the square of Iyz cannot exceed the product of Iy and Iz, whichever pair of perpendicular axes is used. With Iy 1500 and Iz 130 the product is 195000. An Iyz of 500 squares to 250000 and passes today, but is rejected afterwards. An Iyz of -400 squares to 160000 and stays acceptable. That is also why Iyz gets no Range: a negative value there is legitimate, and a comment on the property says so.

Zero needs care. Tables like this probably use 0 as well as NULL for a value nobody has entered, and a row with zero height and zero thickness would satisfy 2 * 0 >= 0 and be rejected for no good reason. So each comparison runs only when the values it depends on are greater than zero, through a small private helper. On a double? the comparison with zero is false for null, so empty and zero values take the same path. In the inertia check only Iy and Iz need this, since a null Iyz makes the comparison false anyway.

Units limit what I can compare. Height, width and the thicknesses are lengths that are probably stored in one unit, and Iy, Iz and Iyz share theirs, so each comparison stays within one group. I do not try to derive inertia from the outline, because that would rest on a conversion between units that these lines do not settle, and on details such as fillets and sloping flanges. A comment on the width records that the four outline dimensions must share a unit.

The order of evaluation has one consequence worth knowing. Validator checks property attributes first and calls Validate only if those found nothing, so a row with a negative height and oversized flanges reports the negative height first and the clash only after that is repaired. Also, Range is evaluated only when the caller asks for all properties to be validated. Without that flag, a negative value is not reported, and the comparisons skip it because it is not greater than zero.

As for callers, the class gains an interface and a public method, and nothing existing is renamed or retyped. The noticeable difference is that validation can now fail for rows it accepted before. Whether the program validates these rows before storing them still has to be checked; Entity Framework Core does not do it by itself, while the older Entity Framework 6 does by default. In the latter case saving an impossible row would start to fail, which is the wanted effect. A method is not mapped to a column, so the table shape is unaffected.

Two comments become false and have to change with the code. The opening comment says that the object has no behaviour of its own, and the class summary says that nothing here checks or computes anything. I rewrite both so that they describe the validation and still warn that the other section values depend on whatever fills the table. The message text used by the seven Range attributes goes into one private constant, and the file gets a using for System.Collections.Generic because Validate returns an IEnumerable.

A test should call Validator.TryValidateObject with all properties enabled. It should pin that an empty object passes, that a row of zeros passes, and that the plausible row with tg 10 passes. Then each rule needs a failing case: a negative height, tg 120 against h 200, ts equal to b, and Iyz 500 against 1500 and 130, with the member names checked in each. The boundary where twice the thickness equals the height belongs there too, as does the negative Iyz of -400 that must remain valid.

@@ -1,23 +1,29 @@
 /*
- * Maps one row of a table of channel section profiles to a plain C# object, with no behaviour of
- * its own. The Key attribute on SectionName makes it the row's primary key. The StringLength
+ * Maps one row of a table of channel section profiles to a plain C# object, whose only behaviour
+ * is to check its own geometry when it is validated. The Key attribute on SectionName makes it
+ * the row's primary key. The StringLength
  * attributes give text columns a maximum length that attribute validation enforces and that Entity
  * Framework can use as the column size. The Column attributes tie each property to a database
  * column whose name has spaces, parentheses, equals signs or hyphens, none of which C# allows in
  * identifiers. Every numeric property is nullable, so a NULL in the database reads back as null
  * instead of zero.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// Has only auto-properties, so an instance is just a bag of column values. Nothing here checks
-    /// or computes anything. Any consistency between the stored geometry and the section values
-    /// depends on whatever data fills the table.
+    /// The properties are plain column values, and setting or loading them checks nothing. Only
+    /// attribute validation rejects a row whose outline dimensions or moments of inertia cannot
+    /// belong to a real channel section. Any consistency between the stored geometry and the other
+    /// section values depends on whatever data fills the table.
     /// </summary>
-    public class EXT_IMCA_Channel_C_EP
+    public class EXT_IMCA_Channel_C_EP : IValidatableObject
     {
+        // Shared by the Range attributes below; {0} is the name of the property
+        private const string NotNegativeMessage = "The field {0} must be zero or a positive number.";
+
         // Fields corresponding to the database table
         [StringLength(255)]
         public string? StandardName { get; set; }
@@ -50,15 +56,24 @@
         /// does not exist in the table.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("h (Profile height)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? h__Profile_height_ { get; set; }
 
+        /// <summary>
+        /// Validate compares the profile height and width with the flange and web thickness, so
+        /// these four columns have to be stored in the same unit. Zero counts as not filled in,
+        /// just like NULL.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("b (Profile width)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? b__Profile_width_ { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("ts (s) Web thickness")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? ts__s__Web_thickness { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("tg (t) Flange thickness")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? tg__t__Flange_thickness { get; set; }
 
         /// <summary>
@@ -143,14 +158,21 @@
         /// for instance three underscores between Ix and x.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("Ix = x - Moment of inertia (at torsion)")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Ix___x___Moment_of_inertia__at_torsion_ { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("Iy = y - Moment of inertia")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Iy___y___Moment_of_inertia { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("Iz = z - Moment of inertia")]
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public double? Iz___z___Moment_of_inertia { get; set; }
 
+        /// <summary>
+        /// Unlike the moments of inertia above, this value may be negative, so it has no Range
+        /// attribute. Validate limits its size by Iy and Iz instead.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("Iyz = Centrifugal Moment")]
         public double? Iyz___Centrifugal_Moment { get; set; }
 
@@ -272,5 +294,57 @@
 
         [StringLength(255)]
         public string? BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Reports values that are possible on their own but contradict each other. The validator
+        /// calls this only after the attributes on the properties have found no error. A comparison
+        /// is skipped while one of the values it depends on is not filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The two flanges lie one above the other and need room for the web between them
+            if (IsFilled(h__Profile_height_)
+                && IsFilled(tg__t__Flange_thickness)
+                && 2 * tg__t__Flange_thickness >= h__Profile_height_)
+            {
+                yield return new ValidationResult(
+                    "Twice the flange thickness must be less than the profile height.",
+                    new[] { nameof(h__Profile_height_), nameof(tg__t__Flange_thickness) });
+            }
+
+            // A web as thick as the profile is wide leaves no flange
+            if (IsFilled(b__Profile_width_)
+                && IsFilled(ts__s__Web_thickness)
+                && ts__s__Web_thickness >= b__Profile_width_)
+            {
+                yield return new ValidationResult(
+                    "The web thickness must be less than the profile width.",
+                    new[] { nameof(b__Profile_width_), nameof(ts__s__Web_thickness) });
+            }
+
+            // Holds for every cross-section: Iyz * Iyz <= Iy * Iz
+            if (IsFilled(Iy___y___Moment_of_inertia)
+                && IsFilled(Iz___z___Moment_of_inertia)
+                && Iyz___Centrifugal_Moment * Iyz___Centrifugal_Moment
+                    > Iy___y___Moment_of_inertia * Iz___z___Moment_of_inertia)
+            {
+                yield return new ValidationResult(
+                    "The centrifugal moment is too large for the moments of inertia Iy and Iz.",
+                    new[]
+                    {
+                        nameof(Iy___y___Moment_of_inertia),
+                        nameof(Iz___z___Moment_of_inertia),
+                        nameof(Iyz___Centrifugal_Moment)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// False for null as well as for zero, since both mean that the table holds no usable value.
+        /// </summary>
+        private static bool IsFilled(double? value)
+        {
+            return value > 0;
+        }
     }
 }
